Clouds do not stay put. When the camera moves away from a patch of sky and later comes back, every returning cell gets a new cloud. The cloud type, the offset inside the cell and the half-turn are all re-rolled, so the sky visibly reshuffles whenever the player doubles back. I want an opt-in mode where the clouds are fixed to their place: a given cell always shows the same cloud, in the same spot, facing the same way. I also want a seed that picks between such layouts and can be changed while the game runs. The default behaviour should stay exactly as it is.

The manager keeps a fixed array of cells around the camera's grid position. Whenever a cell is filled, PopulateQuadrant draws four values from UnityEngine.Random, in this order: the pool index, the x jitter, the y jitter, and a value compared against 0.5 that picks between cloudsRotation and cloudsRotation + 180. Nothing about a cell's contents is remembered once it is cleared. ClearQuadrant only deactivates the cloud, drops the reference and marks the cell free. So every refill is a fresh roll, and the sky the player sees depends on the path the camera took.

Here is a concrete case. Take quadrantSize 80, spread 0.2 and three extra cells per side. A camera at x = 130 rounds to grid column 2, so the window covers columns -1 to 5. Cell (2, 0) sits near world (160, 0), jittered by up to 16 units on each axis. Now move the camera to x = 450. That is 5.625, which rounds to 6, so the window becomes columns 3 to 9. On the next pass of UpdateClouds, columns -1 to 2 fall outside the window and are cleared. Move back to x = 130 and column 2 is refilled. It may now be a big cloud where a small one was, shifted by a different amount, and turned to 210 degrees instead of 30. Because the window is about three times the frustum, the refill usually happens just off screen. The player still sees a rearranged sky once the camera gets there.

The root cause is that the random values have no link to the cell they decorate. The fix is to make them a pure function of the cell's grid coordinates when the mode is on. Storing each cell's choices in a dictionary keyed by coordinates would also work. But that grows without bound as the camera travels, and it only remembers cells that have already been seen, so it does not give a reproducible layout from a seed. Deriving the values from the coordinates needs no memory at all.

To do that, I give each fill its own System.Random, seeded from a hash of layoutSeed, x and y. I cannot reseed UnityEngine.Random for this. Its state is global, so saving and restoring it around every fill would disturb any other code drawing from it. That would be an invisible side effect of turning on a cosmetic option. A local System.Random has no such coupling. I refer to it fully qualified rather than adding a using for System. The file calls Random.Range unqualified, and importing System would make that name ambiguous.

The hash needs care. The obvious h * 31 + x then * 31 + y collides for cells like (0, 31) and (1, 0), and it gives neighbouring cells seeds that differ by small amounts. The .NET subtractive generator tends to produce similar first outputs for nearby seeds, which would show up as rows of clouds with matching offsets. So I combine the three inputs with large odd multipliers and xor. Then I run the result through a murmur-style finaliser of shifts and multiplies. All of this is uint arithmetic inside an unchecked block, so negative coordinates and seeds simply wrap. The result is masked to 31 bits before being handed to the System.Random constructor, which keeps the seed non-negative. Collisions between distant cells are still possible in principle. But a collision only means two far-apart cells look alike, and no window is large enough to show both.

The default path must behave exactly as today, including how it consumes UnityEngine.Random. I route the four draws through three small helpers: NextIndex, NextRange and NextValue. Each takes the cell generator, which may be null. When it is null, they call the same UnityEngine.Random.Range overloads as the current lines. C# evaluates constructor arguments left to right, so the order stays pool index, x jitter, y jitter, rotation. With stableLayout false, the sequence of calls into UnityEngine.Random is identical to the present one.

When the generator is present, NextIndex uses Next(0, count). Like integer Random.Range, it excludes its maximum, so every pool index from 0 to count - 1 is reachable. The existing comment about that exclusive maximum moves into NextIndex, where it stays true for both branches. NextRange maps NextDouble onto min plus a fraction of the span. That is half-open, while the float Random.Range includes both ends. The difference of one unreachable endpoint does not matter for a visual jitter. NextValue returns NextDouble as a float for the half-turn test, so the odds stay even.

I add the settings as two public fields next to cloudsRotation, in the same style as the existing tunables: stableLayout, off by default, and layoutSeed. Setting them before the first frame is enough, because Start calls CreateClouds and every fill reads them at that point. The seed has no special value. Any integer, including the default, is just one more layout.

Changing the seed while clouds are on screen is the case the fields alone cannot handle. Cells that are already occupied would keep their old look until they happened to scroll out and back. So I add SetStableLayout(bool stable, int seed), which stores both values. It then walks the array, and for every occupied cell it notes x and y, clears it, and fills it again at the same coordinates. ClearQuadrant leaves x and y untouched, but I copy them first anyway, so the refill does not rely on that. PopulateQuadrant always obtains a fresh cloud from a pool, so clearing first is necessary. Otherwise the old cloud would stay active and orphaned. Free cells are skipped, and the coroutine is left running. The grid bookkeeping does not change, only the contents. Calling it with stable false rerolls every visible cloud randomly, which is also a reasonable meaning.

The array is built in Awake, and AddComponent runs Awake immediately. So quadrants exists by the time any caller can reach this method, and it needs no guard. The current scene setup only assigns gameCamera and cloudPools. It does not touch the new fields, so it keeps the old random behaviour.

There is one interaction worth noting. With stable layout, the pool choice is stable but the instance is not. A revisited cell gets some cloud from the same pool, not the same GameObject. The pools here are built from a single prefab each, so identical pool plus identical transform looks identical. If a pool ever held varied prefabs, the mode would only pin the pool, not the variant. That is acceptable, and it is worth keeping in mind.

The extra rows that CreateClouds fills beyond the window, and the coroutine immediately frees, are unaffected. They are filled deterministically too and then discarded, which costs nothing visible. The comment at the top of the file gets a sentence describing the mode and the runtime setter, so the summary of what the class does stays complete.

Back to the example, with stableLayout on and layoutSeed 7. Cell (2, 0) derives one seed from those three numbers, always the same one. It therefore gets the same pool, the same jitter within ±16 of (160, 0), and the same choice of 30 or 210 degrees on every visit. The trip to x = 450 and back leaves it looking exactly as before. Calling SetStableLayout(true, 8) immediately redraws all occupied cells from a different but equally repeatable layout.

A test should pin down several things. Filling the same cell twice with stableLayout on gives equal positions and angles. Different seeds give a different layout for at least some cells. Negative coordinates and negative seeds work without exceptions. With stableLayout off and UnityEngine.Random seeded the same way, the placements match what the current code produces.

@@ -5,6 +5,9 @@
  * coroutine. Every updateInterval seconds, that coroutine frees cells that have left the window
  * around the camera and fills uncovered grid positions with free cells. RemoveClouds stops the
  * coroutine and deactivates every cloud.
+ * With stableLayout on, each cell's cloud pool, jitter and half-turn follow from layoutSeed and the
+ * cell's grid coordinates alone, so a cell that scrolls out of view and back looks the same.
+ * SetStableLayout changes the mode and seed at runtime and refills every occupied cell at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,19 @@
 	public float quadrantSize = 80f;
 	public float spread = 0.2f;
 	public float cloudsRotation = 30f;
+
+	/// <summary>
+	/// When true, each grid cell derives its cloud choice, jitter and half-turn from layoutSeed and
+	/// its own coordinates, so a cell that scrolls out of view and back shows the same cloud in the
+	/// same place. When false, every fill rolls new values.
+	/// </summary>
+	public bool stableLayout = false;
+
+	/// <summary>
+	/// Seed mixed with the cell coordinates when stableLayout is on. Different seeds give different
+	/// but equally repeatable skies.
+	/// </summary>
+	public int layoutSeed = 0;
 	
 	private Quadrant[] quadrants;
 	
@@ -105,6 +121,28 @@
 		foreach(Quadrant quadrant in quadrants)
 		{
 			ClearQuadrant(quadrant);
+		}
+	}
+
+	/// <summary>
+	/// Switches stable layout on or off and sets its seed while clouds are showing. Every occupied
+	/// cell is refilled at its current grid position so the sky matches the new settings straight
+	/// away; free cells are left alone and the update coroutine keeps running.
+	/// </summary>
+	public void SetStableLayout(bool stable, int seed)
+	{
+		stableLayout = stable;
+		layoutSeed = seed;
+
+		foreach(Quadrant quadrant in quadrants)
+		{
+			if(!quadrant.free)
+			{
+				int x = quadrant.x;
+				int y = quadrant.y;
+				ClearQuadrant(quadrant);
+				PopulateQuadrant(quadrant, x, y);
+			}
 		}
 	}
 
@@ -180,26 +218,90 @@
 		quadrant.free = true;
 	}
 
+	/// <summary>
+	/// Builds a generator whose sequence depends only on layoutSeed and the cell coordinates.
+	/// </summary>
+	private System.Random CreateCellRandom(int x, int y)
+	{
+		unchecked
+		{
+			uint h = ((uint)x * 73856093u) ^ ((uint)y * 19349663u) ^ ((uint)layoutSeed * 83492791u);
+
+			// Finaliser step so neighbouring cells, whose raw hashes can be close, do not start
+			// from similar seeds.
+			h ^= h >> 16;
+			h *= 0x85ebca6bu;
+			h ^= h >> 13;
+			h *= 0xc2b2ae35u;
+			h ^= h >> 16;
+
+			return new System.Random((int)(h & 0x7fffffffu));
+		}
+	}
+
 	private void PopulateQuadrant (Quadrant quadrant, int x, int y)
 	{
 		quadrant.free = false;
 		quadrant.x = x;
 		quadrant.y = y;
 
+		// With stableLayout every value below comes from a generator seeded by this cell alone, so
+		// refilling the same cell repeats it; otherwise the shared UnityEngine.Random is used as
+		// before, in the same order.
+		System.Random cellRandom = stableLayout ? CreateCellRandom(x, y) : null;
+
 		// Jitter range, for example 0.2 × 80 = 16 world units either way on each axis.
 		float s = spread * quadrantSize;
 
-		// Integer Random.Range excludes its maximum, so any pool index from 0 to Length-1 can be
-		// chosen.
-		GameObject cloud = cloudPools[UnityEngine.Random.Range(0, cloudPools.Length)].Obtain();
-		cloud.transform.position = new Vector3(x * quadrantSize + Random.Range(-s, s), 
-			y * quadrantSize + Random.Range(-s, s), 
+		GameObject cloud = cloudPools[NextIndex(cellRandom, cloudPools.Length)].Obtain();
+		cloud.transform.position = new Vector3(x * quadrantSize + NextRange(cellRandom, -s, s), 
+			y * quadrantSize + NextRange(cellRandom, -s, s), 
 			cloud.transform.position.z);
 		
 		// Each cloud faces either cloudsRotation or cloudsRotation + 180 degrees, with equal odds.
-		cloud.transform.eulerAngles = new Vector3(0, 0, cloudsRotation + (UnityEngine.Random.Range(0f, 1f) < 0.5f ? 0f : 180f));
+		cloud.transform.eulerAngles = new Vector3(0, 0, cloudsRotation + (NextValue(cellRandom) < 0.5f ? 0f : 180f));
 		cloud.SetActive(true);
 		quadrant.cloud = cloud;
 	}
 
+	/// <summary>
+	/// Picks a pool index from the cell generator when there is one, else from UnityEngine.Random.
+	/// </summary>
+	private int NextIndex(System.Random cellRandom, int count)
+	{
+		// Integer Random.Range and System.Random.Next both exclude their maximum, so any pool index
+		// from 0 to count-1 can be chosen.
+		if(cellRandom == null)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		return cellRandom.Next(0, count);
+	}
+
+	/// <summary>
+	/// Picks a value between min and max from the cell generator when there is one, else from
+	/// UnityEngine.Random.
+	/// </summary>
+	private float NextRange(System.Random cellRandom, float min, float max)
+	{
+		if(cellRandom == null)
+		{
+			return Random.Range(min, max);
+		}
+		return min + (float)cellRandom.NextDouble() * (max - min);
+	}
+
+	/// <summary>
+	/// Picks a value from 0 to 1 from the cell generator when there is one, else from
+	/// UnityEngine.Random.
+	/// </summary>
+	private float NextValue(System.Random cellRandom)
+	{
+		if(cellRandom == null)
+		{
+			return UnityEngine.Random.Range(0f, 1f);
+		}
+		return (float)cellRandom.NextDouble();
+	}
+
 }
